A firmware update can still end in one of two bad ways. If anything inside the update thread throws (the firmware resource cannot be loaded, a serial call fails with an exception, or the device reports an unusable packet size), the exception escapes a background thread. That takes the whole application down, or at least leaves the page stuck showing the progress bar, with logging switched off. If the firmware stream stops returning data early, the transfer loop never finishes. Every run should end in either Completed or Failed, with the retry button offered on failure.

UpdatingThread runs on its own thread, started from btnUpdate_Click. Its one rule is that each step that fails sets UpdateState to Failed, sets a message and returns. txtFailed and btnReStart then appear. That rule only covers failures the helper calls report through their return values. Nothing in the method catches an exception, and an exception thrown on a thread created with new Thread is unhandled. In .NET that terminates the process. Even where it does not, UpdateState is left at Updating, so the page keeps the progress bar and never offers a retry.

Several lines can plausibly throw. GetResourceStream returns null when the resource is missing, and reading .Stream off it then throws NullReferenceException before any state text is set. The serial calls on Global.commProcess and Global.comm probably throw on I/O errors, since the device is being reset underneath them. AskPacketSize can return any short. For a value such as -5, new byte[PakSize] throws an overflow exception.

Logging is a second casualty. Log.LogState is set to false right before the chunk loop. The only places that set it back to true are the SendBinary failure branch and the line after the loop. An exception from Read or SendBinary inside the loop would leave logging off for the rest of the session.

The transfer loop also has a non-exception way to hang. It runs while SizeSum < BinSize and adds whatever Read returns. If Read returns 0 before BinSize is reached, SizeSum never moves and the loop spins forever. The bar stays frozen between 12 and 83. The same happens if the device reports a packet size of 0: the buffer is then empty, and Read with a count of 0 returns 0 every time.

Wrapping the existing body in a try block would work, but it would re-indent the whole method for no behavioural gain. Instead I keep UpdatingThread, which btnUpdate_Click references through ThreadStart, as a thin wrapper. It sets Updating and builds the resource Uri. Inside a try it opens the stream in a using block and hands it to a new private RunUpdate(Stream) that holds the existing steps unchanged. The using block also closes the resource stream when the run ends, which today never happens.

The catch switches logging back on first, so the error line it writes is not suppressed by a LogState still at false. It then logs the exception message and sets Failed with "Update Failed", the same text the existing chunk-failure branch uses. I catch Exception broadly on purpose: this is the top of a thread, and any escape is worse than reporting failure. For the zero-read case, I test HasCount <= 0 before calling SendBinary and send it down the existing failure branch. That branch already restores logging, sets Failed with "Update Failed", sleeps and returns, so no new path is needed.

Two examples. With the resource missing, today the thread dies on the GetResourceStream line and the page stays in Updating. With the change, the NullReferenceException is caught, UpdateState becomes Failed and the text reads "Update Failed". With PakSize reported as 0 and a 10000-byte image, today the first Read returns 0, SizeSum stays 0 and the loop never exits. With the guard, the first iteration sees HasCount 0 and fails. A normal run with a positive PakSize is untouched: every Read returns at least one byte until BinSize is reached, so the guard never fires.

Nothing callers rely on changes. UpdatingThread keeps its name and signature, and the page's bindings still read the same UpdateInfo properties. Two comments need mending: the method's summary, which should now say that exceptions also end in Failed, and the note about where logging is switched back on. A test should pin down three things: a throwing SendBinary ends in Failed with LogState true, a packet size of 0 ends in Failed rather than hanging, and a full successful run still ends in Success at 100 percent.

@@ -178,7 +178,8 @@
 
         /// <summary>
         /// Each step that fails sets UpdateState to Failed with a message and returns, which leaves
-        /// txtFailed and btnReStart showing. Only a run that gets through every step ends in
+        /// txtFailed and btnReStart showing. An exception thrown by any step ends the run as Failed
+        /// too instead of escaping the thread. Only a run that gets through every step ends in
         /// Success.
         /// </summary>
         public void UpdatingThread()
@@ -186,8 +187,28 @@
             UpdateInfo.UpdateState = UpdateState.Updating;
 
             Uri target = new Uri("/Voltage500_V1.3.1.bin", UriKind.Relative);
-            // The firmware image is read from an embedded application resource.
-            Stream packageStream = System.Windows.Application.GetResourceStream(target).Stream;
+            try
+            {
+                // The firmware image is read from an embedded application resource and closed
+                // again once the run ends, however it ends.
+                using (Stream packageStream = System.Windows.Application.GetResourceStream(target).Stream)
+                {
+                    RunUpdate(packageStream);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping this thread would take the application down and leave the
+                // page in Updating; report it as a failed run instead.
+                Log.LogState = true;
+                Log.ToConsole(LogMsgType.Error, "Update aborted: " + ex.Message);
+                UpdateInfo.UpdateState = UpdateState.Failed;
+                UpdateInfo.StateText = "Update Failed";
+            }
+        }
+
+        private void RunUpdate(Stream packageStream)
+        {
 
 
             //-------------------------初始化設備 : 重置到 Bootloader---------------------------------
@@ -261,8 +282,8 @@
             
             //-------------------------傳送 Binary---------------------------------
             byte[] packageContent;
-            // Logging is switched off for the chunk transfer and switched back on both on the
-            // failure path and after the loop.
+            // Logging is switched off for the chunk transfer and switched back on on the failure
+            // path, after the loop, and in UpdatingThread if the transfer throws.
             Log.LogState = false;
             packageContent = new byte[PakSize];
             // The loop ends once SizeSum reaches BinSize, the length of the resource stream.
@@ -271,7 +292,9 @@
                 // The last read can return fewer than PakSize bytes, and only HasCount bytes are
                 // sent, so the stale end of the buffer is never transmitted.
                 int HasCount = packageStream.Read(packageContent, 0, PakSize);
-                if (!Global.commProcess.SendBinary(packageContent, 0, HasCount))
+                // A read that returns nothing before BinSize is reached (or a packet size of 0)
+                // would never advance SizeSum, so it fails the run instead of looping forever.
+                if (HasCount <= 0 || !Global.commProcess.SendBinary(packageContent, 0, HasCount))
                 {
                     Log.LogState = true;
                     UpdateInfo.UpdateState = UpdateState.Failed;
